A one-direction shell material can only be described today by knowing that a y density of NaN blanks the y fields of the written card. That convention sits inside the text output, where callers won't find it. Let callers drop the y direction explicitly and ask whether a material has one, and document the NaN meaning on the density itself. Written cards must stay the same.

ToString already supports a material with only x data: when DensY is NaN, both the y material id and the y density become empty strings. The rule is stated only in a comment inside that method, while the summary on DensY says nothing beyond it being a density. Anyone building such a material has to read the output code first, and anyone inspecting one has to repeat the double.IsNaN test. The test also appears twice in ToString itself, once for st2 and once for my, so the meaning of a missing y direction has no single home.

I want two small public members next to the output: RemoveYDirection, which assigns NaN to DensY, and HasYDirection, which returns whether DensY is a number. ToString then asks HasYDirection once and uses the answer for both y fields. NaN stays the underlying marker, because code that assigns it directly must keep working. A separate boolean field would be the obvious alternative, but it could disagree with the density, for example false while DensY holds 0.002. I also prefer methods to a settable property: if these objects are serialized somewhere, which I would have to check, a new public property could turn up in the saved data, whereas methods do not.

Take a material with MIDY 8 and DensY 0.002. Under the present lines my is "8" and st2 is the formatted 0.002; under the new ones HasYDirection returns true and both strings are the same as before. Now call RemoveYDirection on it. DensY becomes NaN, HasYDirection returns false, and my and st2 are both empty, exactly what a caller gets today by assigning double.NaN by hand. The x density string st1 is computed as before in either case.

The one decision that needs care is the y material id. RemoveYDirection leaves it alone, so MIDY still returns 8 after the call even though the card shows a blank. That matches what a direct NaN assignment does now, and it means assigning a number to DensY again brings the direction back with its id. Resetting the id would make the two routes differ. Zero and infinite densities are not NaN, so they still count as having a y direction, as they do at present. I state the kept id in the comment on the method, and the DensY summary gains the NaN rule.

A test should pin down that a material cleared through RemoveYDirection gives the same text as one whose DensY is set to double.NaN directly, with all other values equal. It should also check that HasYDirection follows DensY both ways: false after removal, true once a number such as 0.002 is assigned, with the y id back in the text. A last case with DensY at 0 guards against someone later treating zero as missing.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a density t2.
+        /// Gets or sets a density t2. NaN means that the material has no y direction.
         /// </summary>
         public double DensY
         {
@@ -122,15 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the y direction, so that only the x data is written. The y material id is kept,
+        /// and assigning a number to <see cref="DensY"/> brings the direction back.
+        /// </summary>
+        public void RemoveYDirection()
+        {
+            this.DensY = double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether the material has a y direction.
+        /// </summary>
+        /// <returns>True if the y material id and density are written, false if only the x data is.</returns>
+        public bool HasYDirection()
+        {
+            return !double.IsNaN(this.DensY);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             string st1 = NastranFormat.DoubleToStringFormated(this.DensX);
-            // A NaN DensY leaves both the y material id and the y density blank, so only the x
-            // data is written.
-            string st2 = double.IsNaN(this.DensY) ? "" : NastranFormat.DoubleToStringFormated(this.DensY);
+            // Without a y direction both the y material id and the y density stay blank, so only
+            // the x data is written.
+            bool hasY = this.HasYDirection();
+            string st2 = hasY ? NastranFormat.DoubleToStringFormated(this.DensY) : "";
 
-            string my = double.IsNaN(this.DensY) ? "" : this.midy.ToString();
+            string my = hasY ? this.midy.ToString() : "";
             // The x material id and density come first, followed by the y material id and density.
             return string.Format(
                 CultureInfo.InvariantCulture,
